The dialog that lists a form's instruments only lets the user tick them one at a time. Showing or hiding all of them takes a click per instrument, and nothing brings back the selection the dialog started with. I want one control that shows or hides every instrument and tells at a glance whether all, some or none are shown, plus a way back to the starting ticks without closing the dialog. Forms must hear about each instrument that really changes, as today, and be able to supply translated wording for both controls. The dialog may grow slightly.

The dialog is a `CheckedListBox` with an OK button under it. Each tick goes through `checkedListBox1_ItemCheck`, which writes the new value into the matching item's `ItemChecked` and raises `InstrumentSelected` with that item as sender. That is the only path by which a user changes anything here, so switching a whole form's worth of instruments costs one click for each that has to change.

The second gap is that the dialog remembers nothing. The `ItemList` setter copies each `ItemChecked` into the list and keeps only the `ArrayList` itself, and the check handler then overwrites `ItemChecked` in those same objects. After the first click the starting value of that item is gone. This already matters a little today, and it matters far more once a single click can flip every instrument: a hand-picked selection could be wiped by one slip. So I treat the two needs as one feature, with the way back as the counterpart of the bulk switch.

For the bulk switch I choose a check box above the list over a pair of "all" and "none" buttons. A check box has three states, so it can also report whether all, some or none of the instruments are shown, which two buttons cannot. It needs `AutoCheck = false`, because its state has to follow the list and must not cycle by itself. A click then means: show everything, unless everything is shown already, in which case hide everything.

The bulk click should not write to the items directly. It calls `SetItemChecked` for each index, and the list raises `ItemCheck` only where the value really differs. The existing handler therefore does the rest, item by item, and `InstrumentSelected` keeps its contract: one item as sender, its new value already stored. The forms that use this dialog set an instrument's `Visible` from the item's `ItemChecked`, so they work with bulk switching without learning anything new.

Take three instruments A, B and C that come in as shown, hidden, shown. Today, hiding them all takes two clicks, one on A and one on C, and the user has to remember that B was the odd one out in order to get back. With the new code the box opens as indeterminate and Reset is disabled. One click on the box shows everything: only B differs, so there is exactly one `InstrumentSelected`, for B, and the box becomes checked.

A second click on the box finds it checked, so it hides everything. Three events follow, for A, B and C in list order, and the box ends unchecked. Reset then puts back shown, hidden, shown: A and C change and raise an event each, B is already right and stays silent. The box is indeterminate again and Reset is disabled, since nothing differs any more.

For the way back I consider a Cancel button and decide against it. Cancel would close the dialog with a `DialogResult` that this dialog does not set today, since its one button answers `DialogResult.OK`, and I would have to check how each form treats any other answer. Reset leaves the dialog open, returns the ticks through the same events, and the user still leaves with OK. The forms that read `ItemList` back afterwards get the restored values, because the item objects themselves carry them.

The starting ticks are taken when `ItemList` is set, in the same loop that fills the list. Taking them when the window appears would be an alternative, but setting the list is the moment when the dialog learns its content, and it works without a visible window. The consequence is that a form which keeps one dialog and shows it again without setting the list returns to the older ticks. I state in the property's comment that filling the list sets the point of return.

Timing inside the check handler needs care. `ItemCheck` fires before the list control itself changes, so counting the control's checked entries there would lag one step behind. I count the items' `ItemChecked` instead, after the handler has stored the new value. The refresh runs before `InstrumentSelected` goes out, so a form reacting to the event finds the dialog consistent. During a bulk click the box passes through the indeterminate state, which is why the click handler settles its target value once, before the loop.

There are a few edge cases. With an empty list neither control can do anything, so the box is disabled and unchecked and Reset is disabled; the constructor calls the same refresh, so this also holds before any list is set. The handler already tolerates a list that has become shorter than the control, and the counting takes the smaller of the two lengths for the same reason. An item that a form appends to the `ArrayList` behind the dialog's back never reaches the control, so it should not affect the box either.

The layout has to make room. The list moves down by 24 pixels and keeps its size, the box takes its place at the top, and the OK button shares its row with Reset, at 75 pixels each instead of 156 for OK alone. The client height goes from 204 to 228 and the width stays 178. `button1` and `checkedListBox1` keep their names, and OK remains the accept button.

Focus order is worth a thought as well. If the box were added first, it would probably take the focus when the dialog opens, and a stray press of the space bar would switch every instrument. I therefore add it after the list, so the list stays first in the tab order even though the box sits above it.

Wording is the last piece. The present button text is a fixed "OK", but the new captions are real words, and the forms already fill the captions of their instrument menu from their own resources. Two string properties let them do the same here, with "All instruments" and "Reset" as the English defaults. A form that sets neither compiles and runs as before and simply shows the English words.

Tests should pin the sequence above: the state of the box after filling with a mixed list, the single event when only B has to change, the three events in list order when everything is hidden, and the exact starting values after Reset. I would add a case for an empty list, where both controls are disabled, and one that fills the list a second time and confirms that Reset returns to the newer ticks. A single tick in the list must still raise exactly one event with the right item as sender.

@@ -1,7 +1,8 @@
 // Written for the gaps of 045 (used by the actual-value displays of 021, 039, 055, 062): the
 // "select instruments" menu of a form, its lines (a title line, then one line per instrument with
 // check marks for shown / drawn as instrument / drawn in 3D), and the dialog that lists the
-// instruments with a check box each.
+// instruments with a check box each, one box for all of them and a button that brings back the
+// checks the list was filled with.
 using System;
 using System.Collections;
 using System.Drawing;
@@ -99,32 +100,65 @@
         }
     }
 
-    /// <summary>The dialog that lists the instruments of a form with a check box each (checked = shown).</summary>
+    /// <summary>
+    /// The dialog that lists the instruments of a form with a check box each (checked = shown). The box
+    /// above the list tells whether all, some or none are shown, and a click on it shows or hides all;
+    /// the Reset button brings back the checks that the list was filled with.
+    /// </summary>
     public class InstrumentsSelect : CultureForm
     {
-        /// <summary>Raised with the toggled item (an InstrumentsSelectDialogItemProperties) as sender.</summary>
+        /// <summary>
+        /// Raised with the toggled item (an InstrumentsSelectDialogItemProperties) as sender. Switching
+        /// all instruments or resetting them raises it once for each item that really changes.
+        /// </summary>
         public event EventHandler InstrumentSelected;
 
         private ArrayList dlgItemList = new ArrayList();
-        private readonly Button button1 = new Button { Name = "button1", Location = new Point(12, 172), Size = new Size(156, 23), Text = "OK" };
-        private readonly CheckedListBox checkedListBox1 = new CheckedListBox { Name = "checkedListBox1", Location = new Point(12, 12), Size = new Size(156, 154), CheckOnClick = true };
+        private bool[] filledStates = new bool[0];
+        private readonly CheckBox checkBox1 = new CheckBox { Name = "checkBox1", Location = new Point(15, 11), Size = new Size(153, 20), AutoCheck = false, Text = "All instruments" };
+        private readonly CheckedListBox checkedListBox1 = new CheckedListBox { Name = "checkedListBox1", Location = new Point(12, 36), Size = new Size(156, 154), CheckOnClick = true };
+        private readonly Button button2 = new Button { Name = "button2", Location = new Point(12, 196), Size = new Size(75, 23), Text = "Reset" };
+        private readonly Button button1 = new Button { Name = "button1", Location = new Point(93, 196), Size = new Size(75, 23), Text = "OK" };
 
         public InstrumentsSelect()
         {
             AcceptButton = button1;
-            ClientSize = new Size(178, 204);
+            ClientSize = new Size(178, 228);
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             ShowInTaskbar = false;
             Name = "InstrumentsSelect";
             Text = "Instruments";
             Controls.Add(checkedListBox1);
+            // added after the list, so that the list stays first in the tab order
+            Controls.Add(checkBox1);
+            Controls.Add(button2);
             Controls.Add(button1);
+            UpdateAllAndReset();
+            checkBox1.Click += checkBox1_Click;
+            button2.Click += button2_Click;
             button1.Click += delegate { DialogResult = DialogResult.OK; };
             checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
         }
 
-        /// <summary>The instruments listed (InstrumentsSelectDialogItemProperties); setting it fills the list anew.</summary>
+        /// <summary>The caption of the box that shows or hides all instruments.</summary>
+        public string AllCaption
+        {
+            get { return checkBox1.Text; }
+            set { checkBox1.Text = value; }
+        }
+
+        /// <summary>The caption of the button that brings back the checks the list was filled with.</summary>
+        public string ResetCaption
+        {
+            get { return button2.Text; }
+            set { button2.Text = value; }
+        }
+
+        /// <summary>
+        /// The instruments listed (InstrumentsSelectDialogItemProperties); setting it fills the list anew
+        /// and makes the checks it comes with the ones that the Reset button returns to.
+        /// </summary>
         public ArrayList ItemList
         {
             get { return dlgItemList; }
@@ -133,8 +167,13 @@
                 dlgItemList = value ?? new ArrayList();
                 checkedListBox1.ItemCheck -= checkedListBox1_ItemCheck;
                 checkedListBox1.Items.Clear();
+                filledStates = new bool[dlgItemList.Count];
                 foreach (InstrumentsSelectDialogItemProperties it in dlgItemList)
+                {
+                    filledStates[checkedListBox1.Items.Count] = it.ItemChecked;
                     checkedListBox1.Items.Add(it.ItemName, it.ItemChecked);
+                }
+                UpdateAllAndReset();
                 checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
             }
         }
@@ -144,7 +183,46 @@
             if (e.Index < 0 || e.Index >= dlgItemList.Count) return;
             var it = (InstrumentsSelectDialogItemProperties)dlgItemList[e.Index];
             it.ItemChecked = e.NewValue == CheckState.Checked;
+            UpdateAllAndReset();
             InstrumentSelected?.Invoke(it, EventArgs.Empty);
+        }
+
+        /// <summary>Shows all instruments, or hides all of them when every one is shown already.</summary>
+        private void checkBox1_Click(object sender, EventArgs e)
+        {
+            // the box follows the list while the items change, so its state is read once beforehand
+            bool show = checkBox1.CheckState != CheckState.Checked;
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                checkedListBox1.SetItemChecked(i, show);
+        }
+
+        /// <summary>Gives every instrument the check that it had when the list was filled.</summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                checkedListBox1.SetItemChecked(i, filledStates[i]);
+        }
+
+        /// <summary>
+        /// Brings the box for all instruments and the Reset button in line with the items. It counts the
+        /// items and not the checks of the list, which still has the old check while ItemCheck is raised.
+        /// </summary>
+        private void UpdateAllAndReset()
+        {
+            int count = Math.Min(dlgItemList.Count, filledStates.Length);
+            int shown = 0;
+            bool changed = false;
+            for (int i = 0; i < count; i++)
+            {
+                bool itemChecked = ((InstrumentsSelectDialogItemProperties)dlgItemList[i]).ItemChecked;
+                if (itemChecked) shown++;
+                if (itemChecked != filledStates[i]) changed = true;
+            }
+            checkBox1.Enabled = count > 0;
+            if (shown == 0) checkBox1.CheckState = CheckState.Unchecked;
+            else if (shown == count) checkBox1.CheckState = CheckState.Checked;
+            else checkBox1.CheckState = CheckState.Indeterminate;
+            button2.Enabled = changed;
         }
     }
 
